The readers for quests, rarities, reflect-damage effects and requirement combinators each spell out the full procedure for merging a repeated field of nested messages or strings. The same loop appears eight times and the copies have started to differ: some guard the final assignment with a null test that can never fail, others do not. Anyone changing how such fields are merged has to find and match every copy. The merging rule for these message and string lists should live in one place, with decoded results, entry order and the wire format exactly as they are today.

Every repeated field of nested messages or strings in these readers follows the same recipe. The present array is copied into a list, or a new list is made if there was none. The current field number is remembered, entries are read until the next header carries a different number, and the list is turned back into an array on the object. The recipe is right; the trouble is that it is written out in full each time, so the rule for merging has no single home.

There are eight copies. Six deal with nested messages: rewards, showActions, googlePlayId, gameCenterId, and extensions on both the quest and the rarity. Two deal with strings: damageTypes and requirements. Within each group the only things that vary are the element type and the property, and nothing about the algorithm depends on either.

The copies have already drifted in a small way. Rewards, showActions, both extensions cases, damageTypes and requirements test the list for null before assigning it, while googlePlayId and gameCenterId assign unconditionally. A comment even points out that difference as though it meant something. It does not: by that point the list is either the copy or a freshly made one, so the test always passes. A reader still has to work that out, and may wonder which form is the intended one.

The part I care about most is the bracketing. Each nested entry needs a StartSubItem token that is handed back to EndSubItem, and today that pair is repeated in six separate loops. If one copy were altered carelessly, the reader would lose its position in the stream for that field only, which is an awkward fault to trace. With one loop, there is one pair to get right.

So I want two private helpers: one for nested messages and one for strings. Each takes the existing entries and the reader, consumes the run that starts at the current header, and returns the combined array. The case then shrinks to a single assignment, and the lazy creation of the target object stays where it is, because it belongs to the containing type and not to the repeated field.

The message helper also needs to know how to read one element. The readers are overloads of Read distinguished by their first parameter, so a generic method cannot call the correct one by name. I pass it as a delegate taking the seed and the reader. With the type argument written out at each use, the method group Read resolves to the same overload that the present cast of null selects. I prefer that to wrapping each call in a lambda, which would only repeat the types again.

I considered a single helper for both groups, where the delegate does everything for one entry, including opening and closing the nested message. That would push the token pair back out to the six message fields, which is the duplication I most want to remove. Two short helpers with a similar outline are the better trade. Repeated numbers are a different matter, since they can arrive packed into one block, so I keep the scope to messages and strings.

Another route would be to hold a list per field for the whole outer loop and assign the arrays once at the end. That would save copying when a stream keeps switching between fields, because each new run copies the array again. It would also change when the properties are filled, which matters if a later field throws, and it would add more locals to every reader. I keep the present timing and accept the present copying.

Take a quest that already holds two rewards and reads a message with three consecutive entries for field 5. Today the two are copied into a list, three are read and added, and rewards becomes an array of five. With the helper, the existing array goes in as the first argument, the same three entries are read, and the returned array holds the same five in the same order. Only the location of the loop differs.

An interleaved stream is the more telling case: two rewards, then a tag, then one more reward, read into a new quest. The first run stops when the following header is not field 5, leaving an array of two. When field 5 comes round again, the case runs a second time, starts from those two and ends with three. The helper takes its field number from the reader on entry and stops under the same condition, so both runs behave as they do now.

For strings, suppose damageTypes is null and the stream carries "fire" and "ice". The conditional copy gives null, a new list is made, and the result is an array of those two values. Reading the same stream again into that object gives four entries, which the existing comment already describes and which I leave alone. I also add whatever ReadString returns without filtering it, as the current loop does.

Failures keep their shape too. If an element reader throws halfway through a run, today the assignment is never reached and the property keeps its old array; with the helper, the exception leaves before anything is returned, so the assignment does not happen either. Each element is still read from a null seed, so a new entry never merges into one already held. The price is one delegate and one extra call level per nested list, which I think is small beside the list and array already allocated there.

Some comments have to follow. The remark about the platform id arrays being reassigned unconditionally no longer distinguishes anything, so it goes. The rarity writer says its header per pair matches the repeated-message loop in the readers, and that should point at the shared helper instead. The explanations of runs and null seeds move along with the loop, and the file's opening summary gains a sentence on the helpers. The Read signatures do not change, so the deserialize dispatch, which calls these overloads by type, compiles as before. Since the class is partial, I still have to check that neither helper name is already taken in another part.

Tests should pin down behaviour rather than structure. I would cover a quest with existing rewards reading more, an interleaved stream for one message field, and a string list starting from null as well as from a filled array. A round trip of a rarity with several extensions, followed by a field after them, would confirm that the nested brackets close properly and that the outer loop picks up the next header.

@@ -6,10 +6,55 @@
  * the reader, then merges values into it and returns it. Write methods emit non-default fields in
  * ascending field-number order and append any stored unknown fields last, so data this code does
  * not understand survives a round trip. Nested messages are bracketed by StartSubItem/EndSubItem
- * token pairs that must always be matched.
+ * token pairs that must always be matched. Repeated messages and strings are read through the two
+ * AppendRepeated helpers, which keep the entries an object already holds and add new ones after.
  */
 using System.Linq;
 public sealed partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel {
+	
+	/// <summary>
+	/// Reads the run of nested messages that starts at the current field header and returns them
+	/// after the entries in existing, which may be null. The result is always a new array, so
+	/// callers can assign it without a check.
+	/// </summary>
+	private static T[] AppendRepeatedMessages<T>(global::System.Collections.Generic.IEnumerable<T> existing, global::System.Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader source) where T : class {
+		global::System.Collections.Generic.List<T> list = existing?.ToList();
+		if (list is null) {
+			list = new global::System.Collections.Generic.List<T>();
+		}
+		int fieldNumber = source.FieldNumber;
+		// Consecutive entries with the same field number are consumed in one pass; if the stream
+		// interleaves other fields, the caller's case runs again later and appends to the array
+		// built the first time.
+		do {
+			ProtoBuf.SubItemToken token;
+			token = ProtoBuf.ProtoReader.StartSubItem(source);
+			// Each element is read from a null seed, so every entry is a new object and never
+			// shares state with an existing array entry.
+			T item = readItem(null, source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+		return list.ToArray();
+	}
+	
+	/// <summary>
+	/// String counterpart of AppendRepeatedMessages: strings are plain length-delimited values, so
+	/// no sub-item tokens are involved.
+	/// </summary>
+	private static string[] AppendRepeatedStrings(global::System.Collections.Generic.IEnumerable<string> existing, ProtoBuf.ProtoReader source) {
+		global::System.Collections.Generic.List<string> list = existing?.ToList();
+		if (list is null) {
+			list = new global::System.Collections.Generic.List<string>();
+		}
+		int fieldNumber = source.FieldNumber;
+		do {
+			list.Add(source.ReadString());
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+		return list.ToArray();
+	}
 	
 	/// <summary>
 	/// Merges a QuestTemplateTO message into obj, which may be an existing instance to update or
@@ -82,25 +127,7 @@
 					}
 					// Repeated fields append rather than replace: existing rewards are copied into
 					// a list, so an object holding 2 rewards that reads 3 more ends with 5.
-					global::System.Collections.Generic.List<global::com.torvinex.wolf.config.BaseRewardTO> list = obj.rewards?.ToList();
-					if (list is null) {
-						list = new global::System.Collections.Generic.List<global::com.torvinex.wolf.config.BaseRewardTO>();
-					}
-					int fieldNumber = source.FieldNumber;
-					// Consecutive entries with the same field number are consumed in one pass; if
-					// the stream interleaves other fields, this case runs again later and appends
-					// to the array built the first time.
-					do {
-						ProtoBuf.SubItemToken token;
-						token = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Each element is read from a null seed, so every reward is a new object
-						// and never shares state with an existing array entry.
-						global::com.torvinex.wolf.config.BaseRewardTO item = Read((global::com.torvinex.wolf.config.BaseRewardTO)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					if (list != null) obj.rewards = list.ToArray();
+					obj.rewards = AppendRepeatedMessages<global::com.torvinex.wolf.config.BaseRewardTO>(obj.rewards, Read, source);
 					break;
 				}
 				case 6:
@@ -131,20 +158,7 @@
 					}
 					// Same append-and-rebuild pattern as rewards: prior showActions are kept and
 					// new ones are added after them.
-					global::System.Collections.Generic.List<global::com.torvinex.wolf.config.BaseActionTO> list = obj.showActions?.ToList();
-					if (list is null) {
-						list = new global::System.Collections.Generic.List<global::com.torvinex.wolf.config.BaseActionTO>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do {
-						ProtoBuf.SubItemToken token;
-						token = ProtoBuf.ProtoReader.StartSubItem(source);
-						global::com.torvinex.wolf.config.BaseActionTO item = Read((global::com.torvinex.wolf.config.BaseActionTO)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					if (list != null) obj.showActions = list.ToArray();
+					obj.showActions = AppendRepeatedMessages<global::com.torvinex.wolf.config.BaseActionTO>(obj.showActions, Read, source);
 					break;
 				}
 				case 9:
@@ -199,22 +213,7 @@
 					if (((object)(obj)) is null) {
 						ProtoBuf.ProtoReader.NoteObject(((object)(obj = new global::com.torvinex.wolf.config.QuestTemplateTO())), source);
 					}
-					// Both platform id arrays use the append pattern, but their arrays are
-					// reassigned unconditionally after the loop.
-					global::System.Collections.Generic.List<global::com.torvinex.wolf.config.EnvironmentStringTO> list = obj.googlePlayId?.ToList();
-					if (list is null) {
-						list = new global::System.Collections.Generic.List<global::com.torvinex.wolf.config.EnvironmentStringTO>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do {
-						ProtoBuf.SubItemToken token;
-						token = ProtoBuf.ProtoReader.StartSubItem(source);
-						global::com.torvinex.wolf.config.EnvironmentStringTO item = Read((global::com.torvinex.wolf.config.EnvironmentStringTO)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					obj.googlePlayId = list.ToArray();
+					obj.googlePlayId = AppendRepeatedMessages<global::com.torvinex.wolf.config.EnvironmentStringTO>(obj.googlePlayId, Read, source);
 					break;
 				}
 				case 13:
@@ -222,20 +221,7 @@
 					if (((object)(obj)) is null) {
 						ProtoBuf.ProtoReader.NoteObject(((object)(obj = new global::com.torvinex.wolf.config.QuestTemplateTO())), source);
 					}
-					global::System.Collections.Generic.List<global::com.torvinex.wolf.config.EnvironmentStringTO> list = obj.gameCenterId?.ToList();
-					if (list is null) {
-						list = new global::System.Collections.Generic.List<global::com.torvinex.wolf.config.EnvironmentStringTO>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do {
-						ProtoBuf.SubItemToken token;
-						token = ProtoBuf.ProtoReader.StartSubItem(source);
-						global::com.torvinex.wolf.config.EnvironmentStringTO item = Read((global::com.torvinex.wolf.config.EnvironmentStringTO)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					obj.gameCenterId = list.ToArray();
+					obj.gameCenterId = AppendRepeatedMessages<global::com.torvinex.wolf.config.EnvironmentStringTO>(obj.gameCenterId, Read, source);
 					break;
 				}
 				case 14:
@@ -302,20 +288,7 @@
 					}
 					// Field 100 holds key/value extensions; existing pairs are kept and new ones
 					// appended in stream order.
-					global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePair> list = obj.extensions?.ToList();
-					if (list is null) {
-						list = new global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePair>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do {
-						ProtoBuf.SubItemToken token;
-						token = ProtoBuf.ProtoReader.StartSubItem(source);
-						global::com.torvinex.wolf.config.StringKeyStringValuePair item = Read((global::com.torvinex.wolf.config.StringKeyStringValuePair)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					if (list != null) obj.extensions = list.ToArray();
+					obj.extensions = AppendRepeatedMessages<global::com.torvinex.wolf.config.StringKeyStringValuePair>(obj.extensions, Read, source);
 					break;
 				}
 				default:
@@ -400,8 +373,8 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
 			ProtoBuf.ProtoWriter.WriteString(name, dest);
 		}
-		// Each extension pair gets its own field 100 header, matching the repeated-message loop in
-		// the readers.
+		// Each extension pair gets its own field 100 header, matching the run of headers that
+		// AppendRepeatedMessages consumes when reading.
 		global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePair> extensions = obj.extensions?.ToList();
 		if(((extensions) != null)) {
 			global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePair> list = extensions;
@@ -488,20 +461,7 @@
 						ProtoBuf.ProtoReader.NoteObject(((object)(obj = new global::com.torvinex.wolf.config.RarityTO())), source);
 					}
 					// Pairs already present on the object stay in front of the newly read ones.
-					global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePair> list = obj.extensions?.ToList();
-					if (list is null) {
-						list = new global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePair>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do {
-						ProtoBuf.SubItemToken token;
-						token = ProtoBuf.ProtoReader.StartSubItem(source);
-						global::com.torvinex.wolf.config.StringKeyStringValuePair item = Read((global::com.torvinex.wolf.config.StringKeyStringValuePair)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					if (list != null) obj.extensions = list.ToArray();
+					obj.extensions = AppendRepeatedMessages<global::com.torvinex.wolf.config.StringKeyStringValuePair>(obj.extensions, Read, source);
 					break;
 				}
 				default:
@@ -575,16 +535,7 @@
 					}
 					// Existing damage types are kept and new strings appended, so reading the same
 					// stream twice into one object doubles the list.
-					global::System.Collections.Generic.List<string> damageTypes = obj.damageTypes?.ToList();
-					if (damageTypes is null) {
-						damageTypes = new global::System.Collections.Generic.List<string>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do {
-						damageTypes.Add(source.ReadString());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					if (damageTypes != null) obj.damageTypes = damageTypes.ToArray();
+					obj.damageTypes = AppendRepeatedStrings(obj.damageTypes, source);
 					break;
 				}
 				case 3:
@@ -774,16 +725,7 @@
 					}
 					// Requirements accumulate on top of any already on the object, in stream
 					// order.
-					global::System.Collections.Generic.List<string> requirements = obj.requirements?.ToList();
-					if (requirements is null) {
-						requirements = new global::System.Collections.Generic.List<string>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do {
-						requirements.Add(source.ReadString());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					if (requirements != null) obj.requirements = requirements.ToArray();
+					obj.requirements = AppendRepeatedStrings(obj.requirements, source);
 					break;
 				}
 				case 3:
